The date shift in the decision-existence CSV is taken once as DateTime.Now minus DateTime.UtcNow and applied to every date. That is wrong for any date in the other daylight-saving season. It moves every date by an hour when export and import happen on opposite sides of a clock change. Because it comes from two separate clock reads, it may not even be a whole offset. An unset (minimum) date also makes the whole export throw west of UTC, and the import throw east of it. Each date should use the local offset for that date, and unset dates should pass through unchanged.

Today MergeRows computes `TimeSpan offset = DateTime.Now - DateTime.UtcNow` once before the row loop. It then runs `row.CreatedDate -= offset` and `row.LastModifiedDate -= offset` on every row. GetCSVRecords computes the same expression once and passes it down through RecurseTreeExport. Each record writes `x.LastModifiedDate + offset` and `x.CreatedDate + offset`, and there are six such records: decision version, stamp, schedule, batch, inventory optimiser batch and the empty nested asset group. The comments state the intent. The stored dates are UTC and the CSV should hold local times. The comment in MergeRows admits the offset "is the one in effect at this call and is applied to every date alike".

That admission is the bug. A local zone with daylight saving has two offsets in a year, and the right one depends on the date being converted, not on the moment the export runs. Take a UTC+10 zone that moves to +11 in summer. A stamp last modified on 15 January at 01:00 UTC showed 12:00 on the local clock. An export run in July adds about 10 hours and writes 11:00. The CSV then shows a local time that was never on anyone's clock. That alone is only cosmetic, because an import in the same season subtracts the same 10 hours. If the import runs after the clocks change, it subtracts about 11 hours and stores or compares 00:00 UTC. That is an hour away from the truth, and UpdateStatusFromLastSynced is handed a last-modified date that disagrees with the local object. The same thing happens to every row in the file, not just a few.

There is a smaller flaw in the same expression. DateTime.Now and DateTime.UtcNow are two separate clock reads, so their difference is the zone offset minus however many ticks passed between them. On a fine-grained clock that gives something like 9:59:59.9999970 rather than exactly ten hours. The export adds one such value and the import subtracts a different one. A round trip therefore does not give back exactly the stored tick count. If UpdateStatusFromLastSynced compares exactly, which is probably the case, this is enough to report a change where there is none.

The third problem is overflow. DateTime arithmetic throws ArgumentOutOfRangeException when it leaves the representable range. On a machine west of UTC, say UTC−5, any object whose LastModifiedDate or CreatedDate is DateTime.MinValue makes `MinValue + offset` throw. That aborts the whole export, not just one record. Objects that MergeRows creates as Remote only get CreatedDate set in these lines, so their LastModifiedDate is probably left at its default of MinValue, which makes this a realistic case. East of UTC the import has the mirror problem: a row carrying MinValue makes `row.LastModifiedDate -= offset` throw.

The fix I want converts each date with the local zone's rules for that date. For export I use TimeZoneInfo.ConvertTimeFromUtc against TimeZoneInfo.Local, after marking the stored value as UTC. This gives the wall-clock time that was actually shown at that instant. It has no jitter, because no clock is read, and it clamps instead of throwing at the ends of the range. For import I take the CSV value as an unspecified local time and ask TimeZoneInfo.Local.GetUtcOffset for the offset that applied to it. I subtract that offset and clamp the tick count to the DateTime range. GetUtcOffset never throws. For times that fall in the skipped spring hour, or in the repeated autumn hour, it returns the standard offset.

I considered keeping the TimeSpan parameter and just computing it more carefully, for example rounding Now − UtcNow to whole minutes. That fixes the jitter but not the season problem, because one value still cannot be right for both January and July dates. I also considered TimeZoneInfo.ConvertTimeToUtc on import. It throws ArgumentException for an invalid local time. Export never writes one, but a hand-edited CSV could contain one, and a single bad cell should not abort the merge of every other row. GetUtcOffset plus a subtraction avoids that and stays the exact inverse of the export for every time that is not ambiguous.

MinValue and MaxValue are returned unchanged in both directions. They stand for "not set" rather than a real instant, and an unset date should round-trip as unset rather than become MinValue plus ten hours. The rest of the range is clamped, so a date a few hours from either end cannot throw on import either.

The export helper keeps the Kind of the value it was given. The old `stored + offset` kept the Kind. ConvertTimeFromUtc would otherwise return Kind Local, and the CSV writer might format a Local value differently, which would change what ends up in the file. The import helper builds its result with the row's own Kind for the same reason. The text of the CSV stays in the same shape. Only the hour written for dates from the other season moves, and for the current season it is the same value minus the stray ticks.

To use the helpers, RecurseTreeExport loses its offset parameter. Its two recursive calls and the call in GetCSVRecords drop that argument, and the six records call the export helper for both of their dates. The method is private, so no caller outside the class is affected. ExportToCSVString and ImportFromCSVString keep their signatures, so the synchroniser's export call and the sync tests' import and export calls compile unchanged. The RecurseTreeExport summary talks about offset being added, and the GetCSVRecords summary says the offset is taken once, so both get rewritten. The comment before the loop in MergeRows also describes the old single offset and needs the same treatment.

Worked example for the new lines in the same UTC+10/+11 zone. A stored 15 January 01:00 UTC is written as 12:00, the offset on that date being 11 hours, whatever month the export runs in. On import, GetUtcOffset for 15 January 12:00 local is again 11 hours, so the row goes back to 01:00 UTC exactly. Before, an export in July wrote about 11:00, and an import in January turned it into about 00:00. For a July date the old and new code agree except for the stray ticks. 15 July 02:00 UTC becomes 12:00 and comes back to 02:00.

Second example, a UTC−5 machine with a stamp whose LastModifiedDate is DateTime.MinValue. Today GetCSVRecords throws while building that stamp's record and no CSV is produced. With the change the record carries MinValue, the export completes, and the import leaves MinValue as it is.

One edge case remains and cannot be fixed without changing the CSV format, which I will not do because saved files and the other end of a sync depend on it. An instant inside the repeated autumn hour is written as a local time that occurs twice. The import resolves it with the standard offset, so one of the two readings comes back an hour later than stored. The old code was wrong for many more dates than that one hour a year. Both machines are also still assumed to share a time zone. That assumption is not new, and per-date conversion neither adds nor removes it.

A test should build a tree holding one version last modified in January and one in July. It should export and import it into a matching tree and check that both rows count as matched with no status change. It should do the same for an object whose LastModifiedDate is MinValue, which must neither throw nor be reported as changed. Because the outcome depends on the machine's zone, the check that matters on every zone is the exact round trip of the tick values, including MinValue.

@@ -71,16 +71,15 @@
                 RecurseTreeImport(o, assetGroups, decisions, decisionVersions);
             }                   
             rowCount = 0;
-            // The export shifted the stored dates to local time by this offset; they are shifted
-            // back before they are stored or compared.
-            TimeSpan offset = DateTime.Now - DateTime.UtcNow;
+            // The export wrote the stored UTC dates as local times; each is turned back into UTC
+            // before it is stored or compared.
             foreach (DecisionExistenceCSVRecord row in rows)
             {
-                // On a UTC+10 machine a CSV value of 12:00 becomes 02:00 here, the reverse of the
-                // 10 hours GetCSVRecords adds. The offset is the one in effect at this call and is
-                // applied to every date alike.
-                row.CreatedDate -= offset;
-                row.LastModifiedDate -= offset;
+                // On a UTC+10 machine a CSV value of 12:00 becomes 02:00 here, the reverse of what
+                // GetCSVRecords writes. The offset is the one the local zone has on each date, so a
+                // summer date and a winter date are each shifted by their own offset.
+                row.CreatedDate = FromCsvLocalTime(row.CreatedDate);
+                row.LastModifiedDate = FromCsvLocalTime(row.LastModifiedDate);
                 // Rows with both a version ref and a name are decision versions, stamps or
                 // schedules. Rows without a version ref fall through to the batch branches, and
                 // any other row, such as an exported asset-group row with an empty name, is
@@ -275,11 +274,43 @@
             }
         }
         /// <summary>
+        /// Turns a stored UTC date into the local time written to the CSV. The local zone's offset
+        /// on that date is used, not the one in effect while the export runs, so a January date
+        /// and a July date each get their own daylight-saving offset. MinValue and MaxValue mark
+        /// unset dates and are written unchanged; the Kind of the value is kept.
+        /// </summary>
+        private static DateTime ToCsvLocalTime(DateTime storedUtc)
+        {
+            if (storedUtc == DateTime.MinValue || storedUtc == DateTime.MaxValue)
+            {
+                return storedUtc;
+            }
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(storedUtc, DateTimeKind.Utc), TimeZoneInfo.Local);
+            return DateTime.SpecifyKind(local, storedUtc.Kind);
+        }
+        /// <summary>
+        /// Reverses ToCsvLocalTime: the CSV value is read as a local time and the local zone's
+        /// offset on that date is subtracted. Times that are skipped or repeated by a clock change
+        /// use the standard offset instead of throwing, and the result is clamped to the DateTime
+        /// range. MinValue and MaxValue are returned unchanged.
+        /// </summary>
+        private static DateTime FromCsvLocalTime(DateTime csvLocal)
+        {
+            if (csvLocal == DateTime.MinValue || csvLocal == DateTime.MaxValue)
+            {
+                return csvLocal;
+            }
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(csvLocal, DateTimeKind.Unspecified));
+            long ticks = csvLocal.Ticks - offset.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, csvLocal.Kind);
+        }
+        /// <summary>
         /// Depth-first walk that writes export records into csvList. folders is the "||"-joined
-        /// path of parent, and offset is added to every date so the CSV holds local times; at
-        /// UTC+10, a stored 02:00 is written as 12:00.
-        /// </summary>
-        private void RecurseTreeExport(OrganisationalObject parent, List<DecisionExistenceCSVRecord> csvList, string folders, TimeSpan offset)
+        /// path of parent, and every date is converted with ToCsvLocalTime so the CSV holds local
+        /// times; at UTC+10, a stored 02:00 is written as 12:00.
+        /// </summary>
+        private void RecurseTreeExport(OrganisationalObject parent, List<DecisionExistenceCSVRecord> csvList, string folders)
         {
             // Set when parent has any exportable member, even one skipped as deleted. It decides
             // below whether parent itself is written as an asset-group record.
@@ -292,13 +323,13 @@
                     // named Network, a unit North and a group Pumps inside it get the path
                     // Network||North||Pumps. When folders is blank, the parent's name is used
                     // instead.
-                    RecurseTreeExport(o, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders + "||" + o.DisplayName, offset);
+                    RecurseTreeExport(o, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders + "||" + o.DisplayName);
                 }
                 else if (o is Decision)
                 {
                     // Decisions add no path segment, so their versions carry the path of the asset
                     // group that holds them.
-                    RecurseTreeExport(o, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders, offset);
+                    RecurseTreeExport(o, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders);
                 }
                 else if (o is DecisionVersion decisionVersion)
                 {
@@ -321,8 +352,8 @@
                             DecisionName = decisionVersion.DecisionName,
                             Module = decisionVersion.ModuleTypeStringNonLocalised,
                             ModuleTypeInt = decisionVersion.ModuleTypeInt,
-                            LastModifiedDate = decisionVersion.LastModifiedDate + offset,
-                            CreatedDate = decisionVersion.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(decisionVersion.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(decisionVersion.CreatedDate),
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.DecisionVersion
                     };
                         csvList.Add(csv);
@@ -346,8 +377,8 @@
                             DecisionName = stampDecision.StampName,
                             Module = ModuleTypeEnum.Stamp.ToString(),
                             ModuleTypeInt = (int)ModuleTypeEnum.Stamp,
-                            LastModifiedDate = stampDecision.LastModifiedDate + offset,
-                            CreatedDate = stampDecision.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(stampDecision.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(stampDecision.CreatedDate),
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.StampDecision
                         };
                         csvList.Add(csv);
@@ -369,8 +400,8 @@
                             DecisionName = scheduleDecision.ScheduleName,
                             Module = ModuleTypeEnum.Schedule.ToString(),
                             ModuleTypeInt = (int)ModuleTypeEnum.Schedule,
-                            LastModifiedDate = scheduleDecision.LastModifiedDate + offset,
-                            CreatedDate = scheduleDecision.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(scheduleDecision.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(scheduleDecision.CreatedDate),
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.ScheduleDecision
                         };
                         csvList.Add(csv);
@@ -394,8 +425,8 @@
                             DecisionName = batch.BatchName,
                             Module = batch.ModuleType.ToString(),
                             ModuleTypeInt = batch.ModuleTypeInt,
-                            LastModifiedDate = batch.LastModifiedDate + offset,
-                            CreatedDate = batch.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(batch.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(batch.CreatedDate),
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.Batch
                         };
                         csvList.Add(csv);
@@ -420,8 +451,8 @@
                             DecisionName = inventoryOptimiserBatch.BatchName,
                             Module = ModuleTypeEnum.InventoryOptimiser.ToString(),
                             ModuleTypeInt = (int)ModuleTypeEnum.InventoryOptimiser,
-                            LastModifiedDate = inventoryOptimiserBatch.LastModifiedDate + offset,
-                            CreatedDate = inventoryOptimiserBatch.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(inventoryOptimiserBatch.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(inventoryOptimiserBatch.CreatedDate),
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.InventoryOptimiserBatch
                         };
                         csvList.Add(csv);
@@ -446,8 +477,8 @@
                             DecisionName = string.Empty,
                             AssetGroupId = assetGroup.GroupId,
                             AssetGroupName = assetGroup.Name,
-                            LastModifiedDate = assetGroup.LastModifiedDate + offset,
-                            CreatedDate = assetGroup.CreatedDate + offset,
+                            LastModifiedDate = ToCsvLocalTime(assetGroup.LastModifiedDate),
+                            CreatedDate = ToCsvLocalTime(assetGroup.CreatedDate),
                             ModuleTypeInt = (int)ModuleTypeEnum.Undefined,
                             OrganisationalObjectTypeInt = (int)OrganisationalObjectTypeEnum.AssetGroup
                         };
@@ -457,18 +488,17 @@
             }
         }
         /// <summary>
-        /// Fetches each root in uow and walks it with its display name as the starting path. The
-        /// offset is taken once, so every record uses the same shift.
+        /// Fetches each root in uow and walks it with its display name as the starting path. Each
+        /// date is shifted by the local offset on that date, not by one offset for the whole run.
         /// </summary>
         public override List<DecisionExistenceCSVRecord> GetCSVRecords()
         {
             List<DecisionExistenceCSVRecord> csvList = new List<DecisionExistenceCSVRecord>();
-            TimeSpan offset = DateTime.Now - DateTime.UtcNow;
             foreach(var root in roots)
             {
                 var o = uow.GetObjectByKey<OrganisationalObject>(root.Oid);
                 o.LoadChildren();
-                RecurseTreeExport(o, csvList, o.DisplayName, offset);
+                RecurseTreeExport(o, csvList, o.DisplayName);
             }
             return csvList;
         }
